A hand type's print settings hold a printer type, a printer name and an amount, but the object cannot say whether together they are enough to print with. Every print path has to combine the three itself, and a path that forgets one may print nothing or fail on a missing amount. For a wanted printer type, the object should answer whether it can print, what amount to print (0 when it cannot), and, in Chinese wording fit for a user, everything that stands in the way. Stored values, defaults and existing validation must stay as they are.

The class is a holder of values. Its header says that each private field backs one get/set property with no logic, and that the only rules are the DataAnnotations attributes, which are checked when a caller runs validation. The getters for v_printer_name, i_printer_type and i_printer_amount return exactly what was stored. Nothing on the object relates those three values to each other, although a print job needs all of them at once. That missing relation is the gap I want to close.

The need shows in how the program reads these settings. The up-clock print path tests that i_printer_type equals 1, that v_printer_name is not null or empty, and that i_printer_amount is above 0. The telegraph print path takes i_printer_amount into a nullable int, and the pick-up-shoes window reads i_printer_amount.Value directly, which throws when the amount is null. So one question, whether this setting can print, has an answer in one place and only partial handling in others.

I put the answer on the settings object itself, because the object owns all three values and needs nothing else. The wanted printer type comes in as an argument. The class gives type 1 no name or meaning, and I do not want to hard-code a number whose sense is decided elsewhere. A caller that compares with 1 today can pass 1 and get the same condition, and a caller interested in another type is served equally well.

The alternative the file suggests is more validation: a Required attribute on the printer name, or a cross-field rule that runs with the other attributes. I reject that. A setting without a printer is probably a legitimate thing to save, for a hand type that simply does not print, and a stricter rule could refuse objects that pass today. Being valid to store and being ready to print are different questions, so the second one should be answered only when someone asks it.

I also choose methods over properties. Objects of this class come out of context.base_hand_type_parameter, so its public properties are probably mapped to columns. A further property might be taken for a column that does not exist, depending on how the mapping is set up. A method is never mapped and never validated by attributes, so the stored shape stays put. The price is that these methods cannot be translated inside a database query; they are for objects already loaded, and the comment on get_print_problems says so.

The core is get_print_problems, which collects messages in a fixed order: type, name, amount. It gathers all of them and does not stop at the first, because someone correcting a setting wants to see everything that is missing in one go. The wording is Chinese, in line with the messages this class already carries. The type message includes the wanted number, since the number is all the class knows about a type.

can_print is then simply the case where that list is empty, and get_print_amount returns the stored amount when can_print holds and 0 otherwise. I could write the three conditions out again in can_print and save a small list allocation, but then the yes/no answer and the explanation could drift apart when a condition changes. Next to an actual print job the allocation is negligible, so agreement between the answers matters more to me.

Take a setting with i_printer_type 1, v_printer_name "front" and i_printer_amount 2. Today a caller can only read those three values back and judge them. With the change, can_print(1) is true, get_print_amount(1) is 2 and get_print_problems(1) is empty. Asking the same object about type 2 gives false, 0 and one message saying that the printer type is not 2. The stored values are only read, so the properties still return 1, "front" and 2 afterwards.

Now take a setting of type 1 with an empty printer name and a null amount. Reading i_printer_amount.Value on it throws an InvalidOperationException, since the nullable holds nothing. get_print_amount(1) returns 0 without throwing, because the amount is unwrapped only after can_print has confirmed that it is above 0. get_print_problems(1) gives two messages, the name first and then the amount. A negative amount is treated the same way as null or 0.

The nullable comparisons deserve care. A null i_printer_amount compared with > 0 yields false, so it counts as missing. A null i_printer_type compared with != against an int yields true, so it matches no type at all, not even 0. For the name I use IsNullOrEmpty and not the whitespace variant, because that is the test the up-clock path applies; a name of blanks would otherwise get a different verdict here than it gets there.

A fresh object needs a thought too. Its nullable ints start at 0 and its strings at null, so asking about type 0 finds the type matching, yet the name and the amount still fail, and asking about type 1 fails on all three. I leave those defaults alone and note the consequence in the constructor comment. The header sentence that calls the attributes the only rules stops being accurate, so it has to describe the print answers as well. The list of messages needs System.Collections.Generic.

Tests should pin the full setting for a matching and a non-matching type, then each of the three values failing alone, with null, 0 and a negative number for the amount and null and an empty string for the name. One test should hold all failures at once and check the order of the messages. Another should check that a new object cannot print for type 0 or 1 and that get_print_amount gives 0 there. Callers can move over to these methods later, one at a time; nothing forces them to.

@@ -1,11 +1,14 @@
 /*
  * Groups printer-related settings of one hand type into a plain data object: printer name, type,
  * amount, merge and page-selection values, plus a mac string, the operator and a creation time.
- * Each private field backs one get/set property with no logic, and the only rules are the
- * DataAnnotations attributes, checked when a caller runs validation. A new instance has every
- * nullable int at 0, while all four strings and t_create_time stay null.
+ * Each private field backs one get/set property with no logic. The DataAnnotations attributes are
+ * checked when a caller runs validation. The print methods are separate from that: they run only
+ * when called and tell whether the setting can print on a printer of a given type, with what
+ * amount, and what is missing if it cannot. A new instance has every nullable int at 0, while all
+ * four strings and t_create_time stay null, so it cannot print yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
@@ -34,7 +37,8 @@
         public base_hand_type_parameter()
         {
             // All seven nullable ints get 0 here, so for example i_merge_printer or i_type on a
-            // fresh object reads 0, not null.
+            // fresh object reads 0, not null. With an amount of 0 and no printer name, can_print
+            // is false for every printer type until a caller fills in both.
             _i_hand_type_pk = 0;
             _i_printer_selsect_page = 0;
             _i_printer_type = 0;
@@ -79,6 +83,13 @@
             get { return _v_printer_name; }
             set { _v_printer_name = value; }
         }
+        /// <summary>
+        /// True when a printer name is set; null and the empty string both count as not set.
+        /// </summary>
+        public bool has_printer_name()
+        {
+            return !string.IsNullOrEmpty(_v_printer_name);
+        }
         public int? i_printer_type
         {
             get { return _i_printer_type; }
@@ -88,6 +99,13 @@
         {
             get { return _i_printer_amount; }
             set { _i_printer_amount = value; }
+        }
+        /// <summary>
+        /// True when the amount is above 0; null, 0 and negative amounts all give false.
+        /// </summary>
+        public bool has_printer_amount()
+        {
+            return _i_printer_amount > 0;
         }
         public int? i_merge_printer
         {
@@ -121,5 +139,47 @@
             get { return _i_type; }
             set { _i_type = value; }
         }
+        /// <summary>
+        /// Lists everything that keeps this setting from printing on a printer of the given type, in
+        /// the order type, name, amount. An empty list means that nothing is missing. A null
+        /// i_printer_type matches no type. For loaded objects only, not for use in a database query.
+        /// </summary>
+        public List<string> get_print_problems(int printer_type)
+        {
+            List<string> problems = new List<string>();
+            if (_i_printer_type != printer_type)
+            {
+                problems.Add(string.Format("打印机类型不是{0}！", printer_type));
+            }
+            if (!has_printer_name())
+            {
+                problems.Add("您需要填写打印机名称！");
+            }
+            if (!has_printer_amount())
+            {
+                problems.Add("打印数量必须大于0！");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True when get_print_problems finds nothing for the given type, so the two always agree.
+        /// </summary>
+        public bool can_print(int printer_type)
+        {
+            return get_print_problems(printer_type).Count == 0;
+        }
+        /// <summary>
+        /// The amount to print on a printer of the given type, or 0 when this setting cannot print
+        /// there. Never throws for a null i_printer_amount.
+        /// </summary>
+        public int get_print_amount(int printer_type)
+        {
+            if (!can_print(printer_type))
+            {
+                return 0;
+            }
+            // can_print has checked that the amount is above 0, so it has a value here.
+            return _i_printer_amount.Value;
+        }
     }
 }
